When the HttpClient's base address has a path that ends in a slash, such as ".../api/v1/", the four GET requests in this part of UserApi (user settings, a single user variable, the variable list and the GPG verification token) go to a path with a doubled slash, like "/api/v1//user/settings". A trailing slash is the usual way to configure a base address, and many servers and proxies will not route the doubled path. Every base path should join the endpoint path with exactly one slash. Base addresses without a trailing slash, and a bare "/", should keep producing the same paths they do today.

Each request method builds its path the same way. If `HttpClient.BaseAddress.AbsolutePath` equals "/", the endpoint path is used on its own. Otherwise the endpoint path, which always starts with "/", is appended directly to `AbsolutePath`. That is only correct when the base path has no trailing slash.

For a base address ending in "/api/v1", `AbsolutePath` is "/api/v1". The settings request then gets "/api/v1/user/settings", which is right. For a base address ending in "/api/v1/", `AbsolutePath` is "/api/v1/". The comparison with "/" fails and the result is "/api/v1//user/settings". The only case with a trailing slash that the code handles is the root, because it is special-cased. A base path like "/api/v1//" gets even worse and becomes "/api/v1///user/settings".

This matters in practice. HttpClient's own relative-URI resolution only keeps the last base segment when the base ends in a slash, so a trailing slash is the conventional way to configure the base address. Anyone who follows that convention gets requests the server probably answers with 404. That is not an exception, so the OrDefault wrappers do not hide it. The caller simply receives an error response.

The clean fix is to strip the trailing slashes from the base path before appending the endpoint path. `TrimEnd('/')` turns "/" into an empty string. So the root case needs no special branch: "" plus "/user/settings" gives "/user/settings", exactly as today. "/api/v1" is unchanged by the trim, so base addresses without a trailing slash produce the same path as before. Only the trailing-slash cases change, and they change to the single-slash form.

I could repeat `AbsolutePath.TrimEnd('/') + "/..."` inline in each of the four methods, keeping the one-line shape they have now. But that would be four copies of the same join rule, each waiting to drift. I prefer one private static helper in the class that takes the base `Uri` and the endpoint path and returns the joined path. The four Path assignments then call it with their own template. I give the helper a name specific enough not to clash with anything in the other partial parts of `UserApi`.

The request methods for other endpoints, such as the secret update, live in the other partial files. They probably build their paths the same way. They can move to the helper later, but that belongs to those parts and this change does not need it.

For `GetUserVariableAsync`, the joined path still contains the literal "{variablename}" template. When it is assigned to `uriBuilderLocalVar.Path`, the builder escapes the braces. The following `Replace("%7Bvariablename%7D", ...)` line therefore keeps working unchanged. The only difference is that the prefix in front of the placeholder no longer carries a doubled slash.

For `GetUserVariablesListAsync`, the paging query is written to `Query` separately from `Path`, so page and limit are unaffected. The response objects keep receiving the unresolved template, for example "/user/settings". The error hooks keep receiving `uriBuilderLocalVar.Path`, which now holds the corrected path.

Some edge cases. A null `BaseAddress` still throws a NullReferenceException when `Host` is read, and that still happens inside the try block, so the error hook and error event run as before. The helper receives `HttpClient.BaseAddress` only after `Host`, `Port` and `Scheme` have been read from it, so the failure point does not move. An empty `AbsolutePath` cannot occur for an absolute URI, because it is at least "/". `AbsolutePath` comes back percent-escaped, and assigning it to `UriBuilder.Path` behaves as it did before, since I do not change how the string reaches the builder. I also update the comments that describe the base-path rule in the settings and verification-token requests, because they describe the old two-branch logic and would now be misleading.

Tests should pin down these outcomes. A base address ending in "/", one ending in "/api/v1" and one ending in "/api/v1/" should give the request URI paths "/user/settings", "/api/v1/user/settings" and "/api/v1/user/settings". With the "/api/v1/" base and a variable name "a/b", the single-variable request should go to "/api/v1/user/actions/variables/a%2Fb". With the same base plus page 2, the list request should go to "/api/v1/user/actions/variables" with a query containing "page=2" and the query credentials. The verification token request should follow the same single-slash rule.

@@ -30,6 +30,20 @@
 public sealed partial class UserApi : IUserApi
 {
     /// <summary>
+    /// Joins the path of the client's base address with an endpoint path, using exactly one slash
+    /// between them
+    /// </summary>
+    private static string JoinUserApiBasePath(Uri baseAddressLocalVar, string endpointPathLocalVar)
+    {
+        // Trailing slashes on the base path are dropped before the endpoint path, which always
+        // starts with "/", is appended. A base path of "/" trims to an empty string, so the
+        // endpoint path is used as is; "/api/v1" and "/api/v1/" both yield
+        // "/api/v1/user/settings" for the settings endpoint instead of "/api/v1//user/settings".
+        string basePathLocalVar = baseAddressLocalVar.AbsolutePath.TrimEnd('/');
+        return basePathLocalVar + endpointPathLocalVar;
+    }
+
+    /// <summary>
     /// Get the currently authenticated user's settings
     /// </summary>
     public async Task<IGetUserSettingsApiResponse> GetUserSettingsAsync(CancellationToken cancellationToken = default)
@@ -49,8 +63,8 @@
             uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
             uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
             // With a base path of "/" the endpoint path is used as is; with a base path such as
-            // "/api/v1" the result is "/api/v1/user/settings".
-            uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/user/settings" : HttpClient.BaseAddress.AbsolutePath + "/user/settings";
+            // "/api/v1" or "/api/v1/" the result is "/api/v1/user/settings", never a doubled slash.
+            uriBuilderLocalVar.Path = JoinUserApiBasePath(HttpClient.BaseAddress, "/user/settings");
 
             // Starts an empty query collection that the query-string credentials below add to;
             // this endpoint has no query parameters of its own.
@@ -219,7 +233,7 @@
             uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
             // The braces in the template are percent-escaped by the builder when Path is assigned,
             // which is why the next line searches for the escaped form of the placeholder.
-            uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/user/actions/variables/{variablename}" : HttpClient.BaseAddress.AbsolutePath + "/user/actions/variables/{variablename}";
+            uriBuilderLocalVar.Path = JoinUserApiBasePath(HttpClient.BaseAddress, "/user/actions/variables/{variablename}");
             // The name is escaped with EscapeDataString so characters such as "/" stay inside one
             // path segment; for "alpha" and base path "/api/v1" the result is
             // "/api/v1/user/actions/variables/alpha".
@@ -357,7 +371,7 @@
             uriBuilderLocalVar.Host = HttpClient.BaseAddress.Host;
             uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
             uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
-            uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/user/actions/variables" : HttpClient.BaseAddress.AbsolutePath + "/user/actions/variables";
+            uriBuilderLocalVar.Path = JoinUserApiBasePath(HttpClient.BaseAddress, "/user/actions/variables");
 
             System.Collections.Specialized.NameValueCollection parseQueryStringLocalVar = System.Web.HttpUtility.ParseQueryString(string.Empty);
             // Unset options are left out of the query entirely, so the server applies its own
@@ -496,8 +510,8 @@
             uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
             uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
             // The same base-path rule applies: "/" yields "/user/gpg_key_token", a base path of
-            // "/api/v1" yields "/api/v1/user/gpg_key_token".
-            uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/user/gpg_key_token" : HttpClient.BaseAddress.AbsolutePath + "/user/gpg_key_token";
+            // "/api/v1" or "/api/v1/" yields "/api/v1/user/gpg_key_token".
+            uriBuilderLocalVar.Path = JoinUserApiBasePath(HttpClient.BaseAddress, "/user/gpg_key_token");
 
             System.Collections.Specialized.NameValueCollection parseQueryStringLocalVar = System.Web.HttpUtility.ParseQueryString(string.Empty);
 
